The helper that reads one cell out of the CSV files a scan writes splits every line on bare commas and finds the row by looking for ",bill," and ",code," inside the raw text. A quoted field holding a comma shifts every later column. A quoted value is never matched. A bill number or product code in the first or last column is never found. An unknown column name fails with an index error instead of naming the column. The helper should read standard CSV quoting, match the bill and code as whole fields in any column, and report a missing column clearly. Its parsing should be pinned by its own test.

Today `Cell` reads every line of the one file matching the pattern and picks the row with `lines.Single(l => l.Contains("," + billNo + ",") && l.Contains("," + code + ","))`. It splits that row with `Split(',')` and indexes it by `Array.IndexOf(lines[0].Split(','), column)`. The comment above these lines already admits the limits: no quoted field may contain a comma, and the bill number and code may be neither the first nor the last column. Those limits are real. Nothing the scan tests check controls how the exporter quotes a product name or a note. A name such as `Mattress, 1.8m` written as `"Mattress, 1.8m"` would shift every later column by one, so `建议写入` or `可预留至` would silently come from the wrong column.

A second weakness is the failure mode for a wrong column name. `Array.IndexOf` returns -1 and `row[-1]` throws `IndexOutOfRangeException`. That says nothing about which header was missing or in which file. Because the headers are Chinese, a mistyped name is an easy slip.

The wanted outcome is a helper that understands ordinary CSV. Fields are separated by commas outside quotes. A quoted field may hold commas. A doubled quote inside a quoted field stands for one quote character. The row is chosen by whole-field equality instead of substring probes. Once the line is split into fields, matching the bill and code against those fields works in every column, the first and last included, and it also matches a value the writer chose to quote.

I thought about keeping the substring search and only fixing the split. The row choice would still fail for edge columns and quoted values, though, so the real fix is to parse each line first and then search the fields. Another option is to find the row by the values under named bill and product columns. That would tie the helper to header names I would have to guess, and the current signature only takes the two values. Matching "some field equals billNo and some field equals code" keeps the signature and keeps today's intent. No call site changes.

The splitter is a small state machine over one line. It keeps a `StringBuilder` for the current field and a `quoted` flag. Outside quotes, a quote character opens quoting, a comma ends the field, and anything else is appended. Inside quotes, a quote followed by another quote appends one quote and skips ahead, a lone quote closes quoting, and anything else, commas included, is appended. After the loop the last field is always added, so a trailing comma yields a final empty field and an empty line yields one empty field. That matches what `Split(',')` gives for those cases, so column counts stay the same for plain rows. `StringBuilder` needs `System.Text`. The file already uses `System.Text.RegularExpressions` but not `System.Text` itself, so I add that import. `List<string>` and LINQ's `Contains` on arrays probably come from the project's implicit usings, since the file already uses `File`, `Path` and LINQ without explicit imports.

There is one limit I keep and state in the comment: lines still come from `File.ReadAllLines`, so a quoted field that spans a line break is not supported. Handling that would mean parsing the whole file as a stream, which is more than these exports appear to need. The header is parsed with the same splitter, and row matching skips it with `Skip(1)`. The header never held a bill number, so the existing tests lose nothing.

Two examples. For the line `SO9,"Mattress, 1.8m",M9` under header `bill,name,code`, the current code splits the line into `SO9`, `"Mattress`, ` 1.8m"`, `M9`. The row search also fails, because `SO9` is first and `M9` is last, so neither is wrapped in commas, and `Single` throws. The new code yields `SO9`, `Mattress, 1.8m`, `M9`, finds the row, and returns `Mattress, 1.8m` for `name`. For the line `SO1,"a,b","say ""hi""",` the new splitter gives four fields: `SO1`, `a,b`, `say "hi"` and an empty string.

The existing scan assertions should give the same values. For plain unquoted rows with the bill and code in inner columns, whole-field matching picks the same line the substring check did, and the split indexes match. The only difference is that a row is now found where it used to be missed. A quoted `"SO2026120001"` is an example: it matches now and did not before.

For the missing column I add `Assert.True(col >= 0, ...)` with the column name and pattern in the message. The `row[col]` lookup stays after the row is found. A missing column now fails as an assertion naming the header, not an index error. No check is loosened: `Single()` still demands exactly one file and exactly one matching row.

To pin this down I add a fact that calls the splitter directly on a line with a quoted comma, doubled quotes and a trailing empty field, and on an empty line. It then writes a small probe CSV into this test's own `_out` folder, creating it first because nothing has run a job yet. In that probe the bill is in the first column and the code in the last, and the fact reads the quoted middle cell through `Cell`. The probe uses ASCII headers so it does not pretend to mirror the exporter's real columns, and its `probe_*.csv` name cannot collide with the scan patterns.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using DorriTix.Core;
 using DorriTix.Core.Api;
@@ -66,11 +67,49 @@
         // Single() demands exactly one file matching the pattern in this test's folder, so a
         // second matching file fails the test.
         var lines = File.ReadAllLines(Directory.GetFiles(_out, pattern).Single());
-        // Rows and header are split on bare commas, so this works only while neither holds a
-        // quoted field containing a comma, and while the bill number and code are neither the
-        // first nor the last column.
-        var row = lines.Single(l => l.Contains("," + billNo + ",") && l.Contains("," + code + ",")).Split(',');
-        return row[Array.IndexOf(lines[0].Split(','), column)];
+        // Rows and header are split with CSV quoting honoured, so a quoted comma or a doubled
+        // quote stays inside its field, and the bill number and code are matched as whole fields
+        // in any column, the first and last included. A quoted field that runs over a line break
+        // is still not supported, since the file is read line by line.
+        int col = Array.IndexOf(SplitCsv(lines[0]), column);
+        Assert.True(col >= 0, "no column " + column + " in " + pattern);
+        var row = lines.Skip(1).Select(SplitCsv).Single(f => f.Contains(billNo) && f.Contains(code));
+        return row[col];
+    }
+
+    /// <summary>Splits one CSV line into its fields, unquoting quoted ones and reading "" inside them as ".</summary>
+    static string[] SplitCsv(string line)
+    {
+        var fields = new List<string>();
+        var sb = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') sb.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == ',') { fields.Add(sb.ToString()); sb.Clear(); }
+            else sb.Append(c);
+        }
+        fields.Add(sb.ToString());
+        return fields.ToArray();
+    }
+
+    [Fact]
+    public void CsvCellReadsQuotedFieldsAndEdgeColumns()
+    {
+        Assert.Equal(new[] { "SO1", "a,b", "say \"hi\"", "" }, SplitCsv("SO1,\"a,b\",\"say \"\"hi\"\"\","));
+        Assert.Equal(new[] { "" }, SplitCsv(""));
+        // bill number in the first column, code in the last, and a quoted comma between them
+        Directory.CreateDirectory(_out);
+        File.WriteAllLines(Path.Combine(_out, "probe_1.csv"), new[] { "bill,name,code", "SO9,\"Mattress, 1.8m\",M9" });
+        Assert.Equal("Mattress, 1.8m", Cell("probe_*.csv", "SO9", "M9", "name"));
+        Assert.Equal("M9", Cell("probe_*.csv", "SO9", "M9", "code"));
     }
 
     [Fact]
